The compressed normals can only be unpacked all at once, and every unpack allocates a new array. Code that needs a few normals, or that already has a buffer to fill, pays for the whole set each time.

Please make it possible to unpack just a contiguous run of normals into an array the caller supplies, at a position the caller chooses, leaving the rest of that array alone. Callers also need to be able to ask how many normals are stored. A run that does not fit either side should be rejected with an exception. Existing full unpacking and the stored data must stay as they are.

The instance Decompress takes half the length of _XY as its count, allocates a Vector3 array of that size, pins everything and hands the pointers to the static loop. There is no way to say which normals are wanted or where they should go. For a thousand stored normals of which ten are needed, the caller still gets a thousand-element array, about 12,000 bytes of vectors, and has to copy the ten out of it.

The static Decompress looks like a way around that, since it takes a length and raw pointers, but it cannot start in the middle. It sets its bit index i to 0 and its byte pointer p to pXY. A caller could advance pXY by two bytes per skipped normal, yet the sign bits live in a packed uint array, and a uint pointer can only move in steps of 32 bits. The starting bit index has to be a parameter of the loop itself.

A small case shows what goes wrong otherwise. Suppose five normals are stored and I want entries 3 and 4. If I pass pXY + 6 and the unchanged pZ to the present loop, X and Y come from entries 3 and 4, but the bit index runs 0, 1, so the signs come from entries 0 and 1. If entry 0 points along positive Z and entry 3 along negative Z, entry 3 comes back facing the wrong way. With a start of 3, p begins at pXY + 6 and i begins at 3, so bytes and signs belong to the same entries.

So I give the static loop an overload with a start entry, in which pXY and pZ always point to entry zero and only pVertices points to the place where output begins. That asymmetry needs stating in its comment, because offsetting the input pointers as well would apply the start twice. The existing static signature is public, so it stays and forwards with a start of 0, which yields the same initial i and p as today.

On top of that goes an instance overload taking a start, a count, a destination array and a position in that array. I prefer it to a variant that returns a freshly allocated slice, because that would solve only half the problem: someone refilling the same buffer repeatedly would still allocate on each call. A caller who does want a fresh slice can allocate one of the right size and pass it with position 0.

The parameterless Decompress then becomes the full-range case: it computes the length exactly as now, allocates, calls the range version from 0 to 0 and returns the array. The nested fixed blocks serve the range version, so the pinning exists once for decompression. The method no longer touches pointers itself and does not need the unsafe modifier, which makes no difference to callers. The mesh code assigns the result of this call straight to its normals, and that keeps compiling and receives the same array contents.

Bounds need real care here. Once inside the fixed blocks nothing checks an index, so a bad range would read or overwrite unrelated memory instead of throwing. The range version therefore validates before pinning. The start must lie between zero and the stored count, the count must be non-negative and fit in what remains after the start, and the destination position must be non-negative and leave room for the count. Each failure throws ArgumentOutOfRangeException naming the offending argument.

I write the comparisons as subtractions. Testing start plus count against the total could wrap to a negative number for a huge count and slip through. With a thousand normals, a start of 995 and a count of 10 compares 10 with 5 and is refused, and a count of int.MaxValue is refused by the same comparison. A start of 1000 with a count of 0 is accepted as an empty run, which saves callers a special case at the end of a chunked walk.

To choose a valid range, callers have to know how many normals there are, and _XY is private. A read-only property for the count covers that. It returns 0 while _XY is null, so before compression or after clearing any non-empty request fails the range check cleanly. The parameterless method, by contrast, still reads _XY.Length directly and fails on null as it does today. I derive the count from _XY alone, because that is what full decompression already uses, and the comment there already states that _Z must hold enough bits.

A null destination is left to fail when its Length is read in the validation, before anything is pinned or written. Nothing changes in the serialized fields: the new member is a property with no backing storage, so saved meshes load as they did. The header comment, which describes how the two sides work together, gains a sentence saying that a range can be unpacked separately.

I considered offering the matching operation on the compression side, replacing a run of normals in place. That is a different problem: the sign bits of the replaced entries would have to be cleared first, and it probably needs support from the bit helpers. Nothing about reading a range depends on it, so I leave it out.

Tests should compress a set with mixed Z signs, more than 32 entries long, and compare every range against the same slice of the full result, including starts that are not multiples of 32 and runs that cross such a boundary. They should fill the destination with a marker value and confirm that everything outside the written run keeps it. The limits deserve their own cases: an empty run at the very end, a run one entry too long, negative arguments, a destination one element too short, and a request after Clear.

@@ -3,7 +3,8 @@
  * rebuilt on decompression from the unit-length constraint. The instance methods pin the managed
  * arrays and hand pointers to the static loops, which step through input and output together with
  * a running bit index. Compress must run before Decompress, because Decompress takes its count
- * from the byte array.
+ * from the byte array. A contiguous range of entries can also be decompressed on its own, into an
+ * array that the caller owns.
  */
 namespace Drasario.Core.Graphics
 {
@@ -23,6 +24,14 @@
         /// </summary>
         [SerializeField]
         private uint[] _Z;
+
+        /// <summary>
+        /// Number of normals held. It is zero before Compress and after Clear.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return _XY != null ? _XY.Length / 2 : 0; }
+        }
 
         public void Clear()
         {
@@ -53,22 +62,45 @@
             }
         }
 
-        unsafe public Vector3[] Decompress()
+        public Vector3[] Decompress()
         {
             // The vertex count is half the byte count, and _Z must hold at least that many bits.
             int length = _XY.Length / 2;
             Vector3[] vertices = new Vector3[length];
-            fixed (Vector3* pVertices = vertices)
+            Decompress(0, length, vertices, 0);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Decompresses count normals, beginning with entry start, and writes them to destination
+        /// from index destinationStart on. The other elements of destination are left alone.
+        /// </summary>
+        unsafe public void Decompress(int start, int count, Vector3[] destination, int destinationStart)
+        {
+            // The static loop works on raw pointers, so a bad range has to be caught here.
+            // Subtracting rather than adding keeps the comparisons free of integer overflow.
+            if (start < 0 || start > VertexCount)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > VertexCount - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (destinationStart < 0 || destinationStart > destination.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("destinationStart");
+            }
+            fixed (Vector3* pVertices = destination)
             {
                 fixed (byte* pXY = _XY)
                 {
                     fixed (uint* pZ = _Z)
                     {
-                        Decompress(length, pVertices, pXY, pZ);
+                        Decompress(start, count, pVertices + destinationStart, pXY, pZ);
                     }
                 }
             }
-            return vertices;
         }
 
         unsafe static public void Compress(int length, Vector3* pVertices, byte* pXY, uint* pZ)
@@ -95,8 +127,20 @@
 
         unsafe static public void Decompress(int length, Vector3* pVertices, byte* pXY, uint* pZ)
         {
-            int i = 0;
-            byte* p = pXY;
+            Decompress(0, length, pVertices, pXY, pZ);
+        }
+
+        /// <summary>
+        /// Reads length entries, beginning with entry start. pXY and pZ point to entry zero of the
+        /// compressed data, while pVertices points to where the first normal read is written.
+        /// Nothing is checked against the array bounds.
+        /// </summary>
+        unsafe static public void Decompress(int start, int length, Vector3* pVertices, byte* pXY, uint* pZ)
+        {
+            // The Z bits are packed into words, so pZ cannot be moved to an arbitrary entry.
+            // The bit index starts at the entry instead, in step with the byte pointer.
+            int i = start;
+            byte* p = pXY + start * 2;
             Vector3* v = pVertices;
             Vector3* pEnd = v + length;
             while (v != pEnd)
